The three UV builders (the per-face rotation projection, the box projection and the flat XZ projection) always write raw coordinates: one texture repeat per unit, no shift, no rotation. A user cannot make a texture repeat more or less often, line a seam up, turn the pattern, or stop a non-square texture from looking stretched without editing the mesh by hand. I want a UV placement setting on the component: tiling, offset and rotation, plus an option to keep texels square for the current texture. All three builders should honour it, and the defaults should reproduce today's UVs exactly.

There are three ways this class builds UVs today. DoMesh takes each triangle's world corners and rotates them by Quaternion.LookRotation of the face normal. It then keeps x and y. DoMesh2 is a box projection: it picks (x, z), (y, z) or (y, x) depending on which axis the face normal is within 60 degrees of. douv writes each local vertex's x and z straight into the UV. Its own summary says it does this "with no scaling". All three end the same way, with a `new Vector2(a, b)` built from raw coordinates. Nothing sits between the projection and the UV array that a user could adjust.

That gap shows up quickly. A world unit always maps to one full texture repeat. If the plane is large, the texture tiles many times. If it is small, only a corner of the texture shows. The direction of the pattern is fixed by the projection axes, and there is no way to slide it to hide a seam. douv even fetches the main texture into a local `tex` and then never uses it. The one thing that texture could tell us is its shape, and that is exactly what a user needs to avoid stretched texels on a 2048x1024 image.

What I want is a small UV transform held on the component and applied at the single point where each builder turns a projected pair into a UV. It needs tiling as a Vector2, offset as a Vector2, rotation in degrees, and a bool that multiplies v by the texture's width over height. The fields are public because this is a MonoBehaviour. They show up in the inspector, and other scripts, probably the GUI code in the sibling partial files, can set them before calling a builder. I also want a reset method that restores the identity transform, so a "reset UVs" button does not have to know the field defaults.

The transform itself lives in one method that takes (u, v, aspect). It applies the scale first, with aspect folded into the v scale. Then it rotates about the UV origin, but only when uvRotation is non-zero. Then it adds the offset. I picked this order deliberately. With the offset last, it is expressed in final UV units: an offset of 0.25 moves the texture a quarter of a repeat whatever the tiling is. Rotating after scaling means a tiling of (2, 1) stretches along the projection's own u axis before the pattern is turned. That is the behaviour a user sees when adjusting the numbers one at a time. The aspect lookup is a separate method. It returns 1 unless the option is on and the plane has a renderer with a main texture of positive size. Each builder calls it once before its loop, not once per corner.

There were other ways to do this. I could scale world positions before projecting. In DoMesh that interacts with the LookRotation step, it does not give an offset or a rotation in texture space, and it would have to be repeated for each projection. I could set the material's texture scale and offset instead of baking them. But this class writes textures for painting, so the baked UVs are probably what the painting maths reads, and a material-only transform would make the painted result disagree with what is shown. Unwrap halves existing UVs, which is a different operation on already-built coordinates. I leave it alone rather than folding it into this setting.

Keeping today's results was the hard requirement. With tiling (1, 1), offset (0, 0), rotation 0 and the aspect option off, the helper computes u*1 and v*1*1. It skips rotation because the guard is uvRotation != 0. It then adds 0. For any finite coordinate that gives back the same float, so existing users see the same UV arrays. The one theoretical difference is that a negative zero becomes positive zero after adding 0.0f, and that samples identically. The aspect method returns early when the option is off. So DoMesh and DoMesh2, which never touched the renderer before, still do not touch it by default. They will not start throwing on a plane without a renderer.

douv keeps its existing `Texture tex=plane.renderer.material.mainTexture;` line. Removing it would change when douv fails on a plane without a renderer, and that is not part of this task. The aspect helper reads the texture itself, so the behaviour is the same in all three builders instead of living only in douv.

Here is a worked example in DoMesh2. Take an upward-facing triangle with a corner at world (3, 0, 1.5). Today that corner gets UV (3, 1.5). With uvTiling (2, 2) and uvOffset (0.25, 0), it becomes (6 + 0.25, 3) = (6.25, 3). Now add a uvRotation of 90. The scaled pair (6, 3) rotates to about (-3, 6). The cosine of 90 degrees in float is a tiny non-zero value, so this is approximate. After the offset the result is about (-2.75, 6). So the pattern turns a quarter-turn counter-clockwise in UV space and then shifts.

Here is the aspect case. With uvKeepTextureAspect set and a 2048x1024 main texture, UVAspect returns 2. For douv, a vertex at local (1, 0, 1) then gets (1, 2) instead of (1, 1). One world unit covers 2048 texels across and 2 × 1024 = 2048 texels down, so texels come out square. If the texture is missing, or has a zero dimension, the aspect falls back to 1 rather than dividing by zero.

There are some edge cases to be clear about. A tiling component of 0 collapses every UV on that axis onto the offset. That is what the numbers say, and I do not clamp it, because a user might set one axis to 0 while typing and then change it. Negative tiling mirrors the texture, which is a legitimate use. Very large rotations work because Sin and Cos are periodic. A rotation of 360 goes through the rotation branch and can leave rounding at the last bit, which is harmless. The shared-vertex caveat in DoMesh and DoMesh2 does not change: a vertex used by several triangles still keeps the UV of the last triangle that writes it, now transformed.

Comments have to follow the code. douv's summary says "with no scaling", which becomes false, so it needs to say that the transform applies and that the defaults leave the raw x and z. The DoMesh and DoMesh2 summaries describe the raw pairs the projection picks. Those descriptions are still right, but each summary gets a sentence saying that the pair then passes through the transform. The new fields get summaries that state the defaults and what each does with a concrete number.

Nothing else in the class changes. The names that callers use elsewhere (instantrebuild, triangleSize, SelectionCenterPoint, DrawSelectionBox, StartDrag, Dragging, drawtriangle, cleartrihandles, clearhandles, autosubdivide) are untouched, and the builders keep their signatures. The new field names need to be checked against the other partial files for collisions. They are specific enough that I expect none. Adding serialized fields to an existing component is safe: scenes saved before this get the initializer values, which are the identity transform.

A test should pin down four things. First, with the defaults each builder produces exactly the array it produces today on a small mesh, such as a quad in the XZ plane. Second, tiling (2, 2) doubles every douv coordinate and an offset shifts it. Third, a 90-degree rotation maps (1, 0) to about (0, 1). Fourth, with the aspect option on and a 2:1 texture, v doubles, while with no texture it stays the same. One more case is worth checking: with the option on, DoMesh on a plane without a renderer takes the early-return path in UVAspect instead of throwing.

@@ -13,6 +13,69 @@
 using Vectrosity;
 
 public partial class PaintVertices : MonoBehaviour {
+
+	/// <summary>
+	/// Scale applied to the UVs that DoMesh, DoMesh2 and douv project. (1, 1) keeps one texture
+	/// repeat per unit; (2, 2) repeats the texture twice as often in both directions.
+	/// </summary>
+	public Vector2 uvTiling = new Vector2(1.0f, 1.0f);
+	/// <summary>
+	/// Shift added to projected UVs after tiling and rotation, in final UV units. (0.25, 0) moves
+	/// the texture a quarter of a repeat along u whatever the tiling is.
+	/// </summary>
+	public Vector2 uvOffset = Vector2.zero;
+	/// <summary>
+	/// Counter-clockwise rotation in degrees about the UV origin, applied after tiling and before
+	/// the offset. 0 skips the rotation entirely.
+	/// </summary>
+	public float uvRotation = 0.0f;
+	/// <summary>
+	/// When set, v is multiplied by the plane's main texture width over height so texels stay
+	/// square on the surface. Ignored when the plane has no renderer or main texture.
+	/// </summary>
+	public bool uvKeepTextureAspect = false;
+
+	/// <summary>
+	/// Restores the identity UV transform, so the projections write their raw coordinates again.
+	/// </summary>
+	public virtual void ResetUVTransform () {
+		uvTiling = new Vector2(1.0f, 1.0f);
+		uvOffset = Vector2.zero;
+		uvRotation = 0.0f;
+		uvKeepTextureAspect = false;
+	}
+
+	/// <summary>
+	/// Width over height of the plane's main texture when uvKeepTextureAspect is set, otherwise 1.
+	/// A 2048x1024 texture gives 2, so v is doubled. A missing or empty texture gives 1.
+	/// </summary>
+	public virtual float UVAspect () {
+		if (!uvKeepTextureAspect || !plane || plane.renderer == null)
+			return 1.0f;
+		Texture tex = plane.renderer.material.mainTexture;
+		if (tex == null || tex.width <= 0 || tex.height <= 0)
+			return 1.0f;
+		return (float)tex.width / (float)tex.height;
+	}
+
+	/// <summary>
+	/// Turns a raw projected pair into the final UV: tiling (with aspect on v), then rotation, then
+	/// offset. With the default settings it returns (u, v) unchanged.
+	/// </summary>
+	public virtual Vector2 TransformUV (float u, float v, float aspect) {
+		float su = u * uvTiling.x;
+		float sv = v * uvTiling.y * aspect;
+		if (uvRotation != 0.0f) {
+			float rad = uvRotation * Mathf.Deg2Rad;
+			float c = Mathf.Cos (rad);
+			float s = Mathf.Sin (rad);
+			float ru = su * c - sv * s;
+			float rv = su * s + sv * c;
+			su = ru;
+			sv = rv;
+		}
+		return new Vector2 (su + uvOffset.x, sv + uvOffset.y);
+	}
 
 	/// <summary>
 	/// Places a handle object on each vertex whose local-space distance to vertex dragV is within
@@ -86,10 +149,12 @@
 	/// <summary>
 	/// Gives each triangle corner a UV by taking its world position, rotating it by the rotation
 	/// that looks along the face normal, and keeping x and y. A vertex shared by several triangles
-	/// ends up with the UV written by the last triangle that uses it.
+	/// ends up with the UV written by the last triangle that uses it. The x and y pair then goes
+	/// through TransformUV, so the tiling, rotation, offset and aspect settings apply.
 	/// </summary>
 	public virtual void DoMesh (Mesh mesh) {
 		Vector2[] uvs = new Vector2[mesh.vertices.Length];
+		float aspect = UVAspect ();
 		int[] triangles = mesh.triangles;
 		for (int i=0;i < triangles.Length; i+=3) {  
 			Vector3 v0 = plane.transform.TransformPoint(mesh.vertices[triangles[i]]);
@@ -100,9 +165,9 @@
 			v0 = Quaternion.LookRotation(normal) * v0;
 			v1 = Quaternion.LookRotation(normal) * v1;
 			v2 = Quaternion.LookRotation(normal) * v2;
-			uvs[triangles[i]]= new Vector2(v0.x, v0.y);
-			uvs[triangles[i+1]]= new Vector2(v1.x, v1.y);
-			uvs[triangles[i+2]]= new Vector2(v2.x, v2.y);
+			uvs[triangles[i]]= TransformUV(v0.x, v0.y, aspect);
+			uvs[triangles[i+1]]= TransformUV(v1.x, v1.y, aspect);
+			uvs[triangles[i+2]]= TransformUV(v2.x, v2.y, aspect);
 		}
 		mesh.uv = uvs;
 
@@ -111,9 +176,12 @@
 	/// Box projection per triangle. A dot above 0.5 means the face normal is within 60 degrees of
 	/// that axis. For example, normal (0, 0.8, 0.6) has 0.8 along up and takes (x, z); normal (0.9,
 	/// 0, 0.44) takes (y, z); a normal mostly along z falls to the last branch, which takes (y, x).
+	/// The chosen pair then goes through TransformUV, so the tiling, rotation, offset and aspect
+	/// settings apply.
 	/// </summary>
 	public virtual void DoMesh2 (Mesh mesh) {
 		Vector2[] uvs = new Vector2[mesh.vertices.Length];
+		float aspect = UVAspect ();
 		int[] triangles = mesh.triangles;
 		for (int i=0;i < triangles.Length; i+=3) {  
 			Vector3 v0 = plane.transform.TransformPoint(mesh.vertices[triangles[i]]);
@@ -122,36 +190,37 @@
 			Vector3 normal = Vector3.Cross(v0-v2, v1-v2).normalized;
 			if (Vector3.Dot(Vector3.up, normal)>0.5f || Vector3.Dot(-Vector3.up, normal)>0.5f)
 				{//top,front,left mode
-					uvs[triangles[i]]= new Vector2(v0.x, v0.z);
-					uvs[triangles[i+1]]= new Vector2(v1.x, v1.z);
-					uvs[triangles[i+2]]= new Vector2(v2.x, v2.z);
+					uvs[triangles[i]]= TransformUV(v0.x, v0.z, aspect);
+					uvs[triangles[i+1]]= TransformUV(v1.x, v1.z, aspect);
+					uvs[triangles[i+2]]= TransformUV(v2.x, v2.z, aspect);
 				}
 				else if (Vector3.Dot(Vector3.right, normal)>0.5f || Vector3.Dot(Vector3.left, normal)>0.5f)
 				{//side mode
-					uvs[triangles[i]]= new Vector2(v0.y, v0.z);
-					uvs[triangles[i+1]]= new Vector2(v1.y, v1.z);
-					uvs[triangles[i+2]]= new Vector2(v2.y, v2.z);
+					uvs[triangles[i]]= TransformUV(v0.y, v0.z, aspect);
+					uvs[triangles[i+1]]= TransformUV(v1.y, v1.z, aspect);
+					uvs[triangles[i+2]]= TransformUV(v2.y, v2.z, aspect);
 				}
 				else
 				{//top,front,right
-					uvs[triangles[i]]= new Vector2(v0.y, v0.x);
-					uvs[triangles[i+1]]= new Vector2(v1.y, v1.x);
-					uvs[triangles[i+2]]= new Vector2(v2.y, v2.x);
+					uvs[triangles[i]]= TransformUV(v0.y, v0.x, aspect);
+					uvs[triangles[i+1]]= TransformUV(v1.y, v1.x, aspect);
+					uvs[triangles[i+2]]= TransformUV(v2.y, v2.x, aspect);
 				}
 		}
 		mesh.uv = uvs;
 	
 	}
 	/// <summary>
-	/// Planar projection onto the mesh's local XZ plane: each vertex's x and z become its UV
-	/// directly, with no scaling.
+	/// Planar projection onto the mesh's local XZ plane: each vertex's x and z go through
+	/// TransformUV, so with the default tiling, rotation and offset they become its UV directly.
 	/// </summary>
 	public virtual void douv (Mesh mesh) {
 		var vertices = mesh.vertices;
 		Vector2[] uvs = new Vector2[vertices.Length];
 		Texture tex=plane.renderer.material.mainTexture;
+		float aspect = UVAspect ();
 		for (var i=0; i<uvs.Length; i++)
-			uvs[i] = new Vector2(vertices[i].x, vertices[i].z);
+			uvs[i] = TransformUV(vertices[i].x, vertices[i].z, aspect);
 		mesh.uv = uvs;
 	}
 	/// <summary>
